When stored reverse net-list export options are read back, nothing looks at the version numbers saved in the option and in its nested PCB setting. Data carrying an unexpected version loads silently, so wrong-looking settings are hard to trace to their source. Leave a diagnostic warning that names the schema and the version found, and for the PCB setting also the values read. Conversion results must stay the same.

Both reading overloads go straight from the stored object to the result. The public one takes a MessagePackSerializeSchemaExportPcbReverseNetListOptionV2 and immediately returns a new ExportPcbReverseNetListOptionDto. The private one takes a MessagePackSerializeSchemaPcbReverseNetListSettingV1 and builds the setting from its three stored flags. Neither consults Version, although the type names make clear that one layout is meant to be version 2 and the other version 1. If the number in the data disagrees, the options still come out and nobody learns that the input was suspect. The calling code that restores settings hands over an object it already treats as V2, so a mismatch at this point is probably a sign of odd data or of a wrong choice further up, and that is worth a trace.

I want a warning and not an exception. Throwing would turn settings that load today into a failure, and falling back to defaults would alter what the user gets back. So each reader compares Version with the number it expects, writes one line through Trace.TraceWarning when they differ, and then carries on into the same conversion as before. I check the two levels separately because they carry separate numbers: a sound outer object can hold an odd nested one, and a single check on the outside would miss that.

Take an outer object whose Version is 0, as might happen if the field was never filled in. At present it converts without a sound. With the check it converts to the same result, and the trace says that the stored Version is 0 and 2 was expected. For a nested setting with Version 2, ContainsJumper true, ContainsTestLand false and IsUseFixNet true, the warning gives 2 against an expected 1 and prints True, False and True. Those flags are what a person needs to compare against the export dialog or the saved data. An outer 2 and a nested 1 produce no output at all, so ordinary loads stay quiet.

The check sits ahead of the conversion on purpose: if converting a strange object then fails, the warning is already out and explains the failure. A null argument still ends in a NullReferenceException, only now at the Version read instead of at the first member used for the result. I write System.Diagnostics.Trace in full because Trace is a plausible name for a type of its own in a PCB code base, and a short name could become ambiguous. The expected numbers are local constants, so the comparison and the message cannot drift apart.

A test should attach a trace listener and pin down three cases: matching versions write nothing, an outer mismatch writes one warning naming the V2 schema, and a nested mismatch writes one naming the V1 schema together with the three flags. In each case the returned options should equal those from the same data with the correct version. Where the warnings end up depends on the listeners the application configures, which still has to be checked.

@@ -21,8 +21,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads a stored option back. An unexpected Version is reported as a trace warning,
+        /// and the object is still converted with the values it holds.
+        /// </summary>
         public ExportPcbReverseNetListOptionDto Convert(MessagePackSerializeSchemaExportPcbReverseNetListOptionV2 item)
         {
+            const int expectedVersion = 2;
+            if (item.Version != expectedVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: stored Version is {1}, expected {2}; converting it as is.",
+                    nameof(MessagePackSerializeSchemaExportPcbReverseNetListOptionV2),
+                    item.Version,
+                    expectedVersion);
+            }
+
             return new ExportPcbReverseNetListOptionDto()
             {
                 NetListOption = new NetListOptionSchemaConverter().Convert(item.NetListOption),
@@ -45,8 +59,25 @@
             };
         }
 
+        /// <summary>
+        /// The nested setting has its own Version, so it is checked apart from the outer one.
+        /// The warning lists the stored flags to help compare them with the saved data.
+        /// </summary>
         private PCBReverseNetlistSetting Convert(MessagePackSerializeSchemaPcbReverseNetListSettingV1 item)
         {
+            const int expectedVersion = 1;
+            if (item.Version != expectedVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: stored Version is {1}, expected {2}; converting it as is (ContainsJumper={3}, ContainsTestLand={4}, IsUseFixNet={5}).",
+                    nameof(MessagePackSerializeSchemaPcbReverseNetListSettingV1),
+                    item.Version,
+                    expectedVersion,
+                    item.ContainsJumper,
+                    item.ContainsTestLand,
+                    item.IsUseFixNet);
+            }
+
             // Builds the setting from the three stored flags without calling SetDefaultSetting.
             // Any other member keeps the value the PCBReverseNetlistSetting initializer leaves it
             // with.
